The mock item store always starts with the same six sample items, each with a random id. Tests and previews that need an empty store or particular items must first delete all six by id, which is awkward. The store should be able to start from a caller-supplied set of items, while the existing parameterless setup keeps its six samples unchanged.

Right now the only constructor builds `items` as a list of six fixed entries, "First item" through "Sixth item". Each one gets a fresh `Guid.NewGuid()` id. Nothing outside the class can affect that initial content. A test that wants to check `GetItemAsync` against a known id, or what an empty list looks like, has two options today: add its own items on top of the six, or call `GetItemsAsync`, read back the random ids and call `DeleteItemAsync` six times. That is clumsy, and it couples every test to the sample data.

My plan is a second public constructor that takes an `IEnumerable<Item>` of starting items. The parameterless constructor will chain to it through `this(...)`, passing a private static `CreateSampleItems()` that returns the same six items as today, in the same order. I am keeping the parameterless constructor because the app registers the store with `DependencyService.Register<MockDataStore>()`. That path probably builds the instance through its parameterless constructor, so it must keep existing and keep producing the six samples. I considered a boolean "seed or not" option instead. I prefer the collection: it covers the empty case (pass an empty sequence) and the "known items" case with one signature, and it stays narrow.

The supplied sequence is copied into a new `List<Item>`. The store still owns its list, so later changes to the caller's collection do not show up in the store. Mutations through the store do not leak back into the caller's collection either. The `Item` objects themselves are shared references, just as with `AddItemAsync`. Passing null makes `new List<Item>(null)` throw `ArgumentNullException`. That is a reasonable failure for a misuse, so I add no separate check. Duplicate ids are accepted as given, and the existing behaviour of `GetItemAsync` (first match in list order) then applies unchanged. The `readonly` field is still assigned only in a constructor, so it stays valid.

The header comment says the store holds six sample items and that each new instance gives fresh GUIDs. With a caller-supplied set both statements become too broad, so the comment has to say that this is the default and that supplied items are copied in.

Two examples. With the code as it stands, `new MockDataStore()` followed by `GetItemsAsync()` yields six items, the first with Text "First item", and that stays the same after the change. With the new constructor, `new MockDataStore(new[] { new Item { Id = "a", Text = "Alpha" } })` yields exactly one item, and `GetItemAsync("a")` returns it. `new MockDataStore(Array.Empty<Item>())` yields an empty sequence. Tests should pin down four things: the default instance still has six items in their old order with distinct ids, a supplied set comes back in order, an empty set gives an empty store, and adding to the original array or list after construction does not change what `GetItemsAsync` returns.

@@ -1,6 +1,7 @@
 /*
- * An in-memory item store holding six sample items. Every method completes at once, and each new
- * instance gives the items fresh GUID ids.
+ * An in-memory item store. By default it holds six sample items, and each instance built that way
+ * gives them fresh GUID ids. A caller may instead supply its own starting items, which are copied
+ * into the store. Every method completes at once.
  */
 using JalbeTra.Models;
 using System;
@@ -15,8 +16,20 @@
         readonly List<Item> items;
 
         public MockDataStore()
+            : this(CreateSampleItems())
         {
-            items = new List<Item>()
+        }
+
+        // Starts the store with the given items, in order. The sequence is copied, so later
+        // changes to it do not affect the store; an empty sequence gives an empty store.
+        public MockDataStore(IEnumerable<Item> initialItems)
+        {
+            items = new List<Item>(initialItems);
+        }
+
+        static IEnumerable<Item> CreateSampleItems()
+        {
+            return new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
